Every place in the Teams task manager that needs the task settings folder works out the root on its own. It creates the config folder, checks for settings.xml, falls back to the common documents folder and reads the AppdataFolder Location. The same lookup appears four times, and the block that shows or hides the list and buttons appears three times. A fix to one copy can miss the others. I want the lookup and the control toggling in one place each, with every path, log entry and empty-root case unchanged.

Four members resolve the settings root by hand: LoadScheduledTasks, FillDetails, LoadScheduleDetails and the Yes branch of btnDeleteTask_Click. Each builds the config folder path under common application data and creates it if it is missing. Each then tests for settings.xml in that folder. Without the file, each builds a path under common documents. With it, each loops over the AppdataFolder elements and overwrites its path from Location every time the element can be read. The copies differ only in what they append to the root and in the module and method names they log when Location is missing. This is the duplication the header comment describes, and it is where copies drift apart over time.

The second repetition sits inside LoadScheduledTasks. It sets lvConnections visible and enables seven buttons at the top. It then hides the list and disables the same seven buttons in two separate places: when the TeamsReports folder has no subfolders, and when the folder does not exist. Adding a button to the toolbar means touching all three blocks.

I plan one helper that returns the root, one that returns a task's folder, and one that sets the list and buttons together. I considered a single helper that takes a trailing path fragment. The callers want different things, though. LoadScheduledTasks needs the bare root, delete needs the task folder, and FillDetails and LoadScheduleDetails need a file inside the task folder. A root resolver plus a thin task-folder builder fits those uses without a format string passed in from outside.

The part that needs care is the case where no root is found. With settings.xml present but no AppdataFolder carrying a readable Location, the loop never assigns. Each caller is then left with whatever it started with, which is string.Empty in every copy. The copies that append to the root assign inside the try, so an empty result stays completely empty, not a fragment such as a leading backslash followed by "Task Settings". If my helper returned an empty string for this case, its callers could not tell it apart from a Location element whose value is literally empty. In that second case the old code does produce a path that starts with a backslash. I therefore have the root resolver return null when nothing was assigned. GetTaskFolder also returns null then, and each caller maps null back to string.Empty exactly where the old code would have kept it empty. An empty Location value still flows through string.Format as before.

The rule that the last readable Location wins is preserved. The helper assigns its local only inside the try, and a later element without Location logs and leaves the earlier value in place. That matches the old loops, which assigned filePath only on success.

Exceptions keep their paths. Creating the config folder and loading settings.xml happen inside the helper without their own catch, so a failure there still propagates to the caller's existing outer catch. That means the "FillDetails()" entry in FillDetails, the "loadscheduledetails" entry in LoadScheduleDetails, and the "avAddressCtrl_OnButtonClick--DeleteTask" entry in delete. Only the per-element Location failure is logged inside the helper. To keep those log lines identical, the helper takes the module and method names from the caller. LoadScheduledTasks and FillDetails pass ModuleName with "AppDataFolderRead". LoadScheduleDetails passes "MainWindow" with "AppDataFolderRead", as it does today. Delete passes ModuleName with "avAddressCtrl_OnButtonClick--AppDataFolderRead-Delete Task".

LoadScheduleDetails has a quirk. It computes a ScheduleDetails.xml path, but the schedule is then fetched through LoadScheduleSettings by task name, and that path is never read afterwards. Dropping the lookup would look like a natural simplification. However, the lookup creates the config folder, and it can throw on an unreadable settings.xml. Throwing there currently means no schedule rows are added. Removing it would change which rows the details dialog shows in that case, which is not part of this refactor. I keep the resolution through the new helper and rewrite the comment so it says why the path is still computed.

For FillDetails, the existing comment explains the seven-slot format by the task name appearing twice. With the root coming from the helper, the format shrinks and that comment would become false. I replace it with a shorter note that the task name is both the folder and the file stem, and that filePath stays empty when there is no root. The later comment about Load throwing on an empty filePath stays correct. The header comment's claim that every disk-touching method repeats the lookup also has to change, since they will all share one.

Here is an example with no settings.xml and a task named Weekly. Today FillDetails formats the common documents folder, the suite folder, "Task Settings", "TeamsReports", Weekly and Weekly plus ".xml". With the helper, the root is the common documents folder joined with the suite folder, the task folder adds "Task Settings\TeamsReports\Weekly", and FillDetails appends "\Weekly.xml". The resulting string is character for character the same. Delete gets the same folder without the file part, and LoadScheduleDetails gets that folder plus "\ScheduleDetails.xml".

A second example is a settings.xml with one AppdataFolder element and no Location inside it. Today the loop logs a null reference under the caller's names and FillDetails keeps filePath as string.Empty. XDocument.Load then throws and the outer catch logs "FillDetails()", returning an unfilled TeamsXmlDetails. With the change, the helper logs the same message under the same names and returns null. FillDetails turns that into string.Empty and the same Load failure follows. Delete behaves the same way. Its filePath is string.Empty, so the ScheduleDetails check looks for "\ScheduleDetails.xml", Directory.Exists("") is false, and the list is reloaded, exactly as before.

In LoadScheduledTasks, the root goes through the helper with "?? string.Empty". The later Directory.Exists and CreateDirectory calls therefore receive an empty string, not null, and the outer catch keeps logging the same argument failure it logs today for a missing root.

The control helper takes one boolean. It sets lvConnections to Visible or Hidden and sets IsEnabled on btnEditTask, btnCopyTask, btnDeleteTask, btnRunNow, btnOpen, btnDetails and btnHistory to match. Order is irrelevant because these are plain property sets with no handlers tied to them in this code. The three call sites become true at the top and false in the empty-folder branch and the missing-folder branch. Nothing else in the method moves. Rows are still built before the dirs.Length check, and ItemsSource and selection are still set after it.

A test should pin path resolution across three settings states: no settings.xml, a settings.xml whose Location points at a temporary folder, and a settings.xml whose AppdataFolder lacks Location. For each state it should assert the path FillDetails loads and the folder delete removes. Another case is a settings.xml with two AppdataFolder elements where only the first has Location; it should confirm that the first value is used. A UI-level check should confirm that an empty TeamsReports folder still hides the list and disables all seven buttons, and that creating one task folder and reloading brings them all back.

@@ -3,7 +3,7 @@
  * lets the user create, edit, copy, delete, run and inspect them. The root folder comes from the
  * Location child of the AppdataFolder element in settings.xml, which sits in the common
  * application data config folder; when that file is absent, the root is a folder under common
- * documents. Every method that touches disk repeats this lookup. LoadScheduledTasks reads each
+ * documents. Every method that touches disk goes through one shared lookup. LoadScheduledTasks reads each
  * task's XML through FillDetails into rows for lvConnections, and most button handlers act on the
  * selected row, then call LoadScheduledTasks again after their modal dialog closes. The
  * taskDetails property is shared state that FillDetails overwrites on every call.
@@ -79,6 +79,72 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Resolves the settings root. Without settings.xml it is the suite folder under common
+        /// documents. With it, it is the Location child of the last AppdataFolder element that has
+        /// one; a missing Location is logged under the given names. Returns null when no Location
+        /// was read, so callers can keep their path empty as before.
+        /// </summary>
+        private string ResolveSettingsRoot(string logModule, string logMethod)
+        {
+            // Config folder that holds settings.xml. It is created if absent so the existence
+            // check below has a folder to look in.
+            string location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Pelvera" + "\\" + "Pelvera Office 365 Management Suite" + "\\" + "6x" + "\\" + "Config";
+            if (!Directory.Exists(location))
+            {
+                Directory.CreateDirectory(location);
+            }
+            string filePathSettings = string.Format("{0}\\settings.xml", location);
+            if (!File.Exists(filePathSettings))
+            {
+                return string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite");
+            }
+            string root = null;
+            XDocument doc = XDocument.Load(filePathSettings);
+            foreach (XElement config in doc.Descendants("AppdataFolder"))
+            {
+
+                try
+                {
+                    root = string.Format("{0}", config.Element("Location").Value);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(logModule, logMethod, ex.Message);
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Returns &lt;root&gt;\Task Settings\TeamsReports\&lt;taskName&gt;, or null when no root
+        /// could be resolved.
+        /// </summary>
+        private string GetTaskFolder(string taskName, string logModule, string logMethod)
+        {
+            string root = ResolveSettingsRoot(logModule, logMethod);
+            if (root == null)
+            {
+                return null;
+            }
+            return string.Format("{0}\\{1}\\{2}\\{3}", root, "Task Settings", "TeamsReports", taskName);
+        }
+
+        /// <summary>
+        /// Shows the list and enables the task buttons, or hides the list and disables them.
+        /// </summary>
+        private void SetTaskControlsAvailable(bool available)
+        {
+            lvConnections.Visibility = available ? Visibility.Visible : Visibility.Hidden;
+            btnEditTask.IsEnabled = available;
+            btnCopyTask.IsEnabled = available;
+            btnDeleteTask.IsEnabled = available;
+            btnRunNow.IsEnabled = available;
+            btnOpen.IsEnabled = available;
+            btnDetails.IsEnabled = available;
+            btnHistory.IsEnabled = available;
+        }
         /// <summary>
         /// Rebuilds the task list from disk. It enables the list and buttons up front, resolves the
         /// settings root and turns each subfolder of Task Settings\TeamsReports into a row. It
@@ -91,47 +157,12 @@
             {
                 // Controls are reset to enabled first, so a list left hidden by an earlier empty
                 // load becomes usable once tasks exist.
-                lvConnections.Visibility = Visibility.Visible;
-                btnEditTask.IsEnabled = true;
-                btnCopyTask.IsEnabled = true;
-                btnDeleteTask.IsEnabled = true;
-                btnRunNow.IsEnabled = true;
-                btnOpen.IsEnabled = true;
-                btnDetails.IsEnabled = true;
-                btnHistory.IsEnabled = true;
-
-                string filePath = string.Empty;
-                // Config folder that holds settings.xml. It is created if absent so the existence
-                // check below has a folder to look in.
-                string location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Pelvera" + "\\" + "Pelvera Office 365 Management Suite" + "\\" + "6x" + "\\" + "Config";
-                if (!Directory.Exists(location))
-                {
-                    Directory.CreateDirectory(location);
-                }
-                string filePathSettings = string.Format("{0}\\settings.xml", location);
+                SetTaskControlsAvailable(true);
+
                 // Without settings.xml the root is the suite folder under common documents. With
                 // it, the root is the Location child of each AppdataFolder element, and the last
                 // one found wins; filePath stays empty if there is none.
-                if (!File.Exists(filePathSettings))
-                {
-                    filePath = string.Format("{0}\\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite");
-                }
-                else
-                {
-                    XDocument doc = XDocument.Load(filePathSettings);
-                    foreach (XElement config in doc.Descendants("AppdataFolder"))
-                    {
-
-                        try
-                        {
-                            filePath = string.Format("{0}", config.Element("Location").Value);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "AppDataFolderRead", ex.Message);
-                        }
-                    }
-                }
+                string filePath = ResolveSettingsRoot(ModuleName, "AppDataFolderRead") ?? string.Empty;
                 // The root itself is created if absent, so a fresh setup reaches the TeamsReports
                 // check below instead of stopping here.
                 if (!Directory.Exists(filePath))
@@ -190,14 +221,7 @@
                     // enabled.
                     if (dirs.Length == 0)
                     {
-                        lvConnections.Visibility = Visibility.Hidden;
-                        btnEditTask.IsEnabled = false;
-                        btnCopyTask.IsEnabled = false;
-                        btnDeleteTask.IsEnabled = false;
-                        btnRunNow.IsEnabled = false;
-                        btnOpen.IsEnabled = false;
-                        btnDetails.IsEnabled = false;
-                        btnHistory.IsEnabled = false;
+                        SetTaskControlsAvailable(false);
                     }
                     lvConnections.ItemsSource = loadDetails;
                     // Selecting the first row gives the buttons a target at once, since the
@@ -210,14 +234,7 @@
                 }
                 else
                 {
-                    lvConnections.Visibility = Visibility.Hidden;
-                    btnEditTask.IsEnabled = false;
-                    btnCopyTask.IsEnabled = false;
-                    btnDeleteTask.IsEnabled = false;
-                    btnRunNow.IsEnabled = false;
-                    btnOpen.IsEnabled = false;
-                    btnDetails.IsEnabled = false;
-                    btnHistory.IsEnabled = false;
+                    SetTaskControlsAvailable(false);
                 }
             }
             catch (Exception ex)
@@ -240,35 +257,10 @@
             taskDetails = new TeamsXmlDetails();
             try
             {
-                string filePath = string.Empty;
-                string location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Pelvera" + "\\" + "Pelvera Office 365 Management Suite" + "\\" + "6x" + "\\" + "Config";
-                if (!Directory.Exists(location))
-                {
-                    Directory.CreateDirectory(location);
-                }
-                string filePathSettings = string.Format("{0}\\settings.xml", location);
-                if (!File.Exists(filePathSettings))
-                {
-                    // The format has seven slots because the task name appears twice: once as the
-                    // folder and once as the file name before .xml.
-                    filePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}{6}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "TeamsReports", selectedNodeText, selectedNodeText, ".xml");
-                }
-                else
-                {
-                    XDocument doc = XDocument.Load(filePathSettings);
-                    foreach (XElement config in doc.Descendants("AppdataFolder"))
-                    {
-
-                        try
-                        {
-                            filePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}{5}", config.Element("Location").Value, "Task Settings", "TeamsReports", selectedNodeText, selectedNodeText, ".xml");
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "AppDataFolderRead", ex.Message);
-                        }
-                    }
-                }
+                // The task name appears twice: once as the folder and once as the file name
+                // before .xml. With no root, filePath stays empty.
+                string taskFolder = GetTaskFolder(selectedNodeText, ModuleName, "AppDataFolderRead");
+                string filePath = taskFolder == null ? string.Empty : string.Format("{0}\\{1}.xml", taskFolder, selectedNodeText);
                 // If filePath is empty or the file is missing, Load throws and the outer catch
                 // logs it, leaving the returned object unfilled.
                 XDocument xDocument = XDocument.Load(filePath);
@@ -388,33 +380,10 @@
                 ScheduleTaskSettings getScheduleTaskSettings = new ScheduleTaskSettings();
                 string taskName = ((LoadTileViewDetails)lvConnections.SelectedValue).taskName;
 
-                string filePath = string.Empty;
-                string location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Pelvera" + "\\" + "Pelvera Office 365 Management Suite" + "\\" + "6x" + "\\" + "Config";
-                if (!Directory.Exists(location))
-                {
-                    Directory.CreateDirectory(location);
-                }
-                string filePathSettings = string.Format("{0}\\settings.xml", location);
-                if (!File.Exists(filePathSettings))
-                {
-                    filePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}\\{5}.xml", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "TeamsReports", taskName, "ScheduleDetails");
-                }
-                else
-                {
-                    XDocument doc = XDocument.Load(filePathSettings);
-                    foreach (XElement config in doc.Descendants("AppdataFolder"))
-                    {
-
-                        try
-                        {
-                            filePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}.xml", config.Element("Location").Value, "Task Settings", "TeamsReports", taskName, "ScheduleDetails");
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogWriter.ActiveErrorLogWriter.WriteToLog("MainWindow", "AppDataFolderRead", ex.Message);
-                        }
-                    }
-                }
+                // The path is resolved even though the lookup below goes by task name, so an
+                // unreadable settings.xml still stops the schedule rows from being added.
+                string taskFolder = GetTaskFolder(taskName, "MainWindow", "AppDataFolderRead");
+                string filePath = taskFolder == null ? string.Empty : string.Format("{0}\\{1}.xml", taskFolder, "ScheduleDetails");
 
                 // Only the first trigger is shown, and further triggers are not listed. An empty
                 // trigger list makes the index throw into the catch below.
@@ -602,35 +571,9 @@
                                 DialogResult dr = System.Windows.Forms.MessageBox.Show("Are you sure you want to delete the selected Task?", "Delete", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
                                 if (dr == System.Windows.Forms.DialogResult.Yes)
                                 {
-                                    string filePath = string.Empty;
-                                    string location = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Pelvera" + "\\" + "Pelvera Office 365 Management Suite" + "\\" + "6x" + "\\" + "Config";
-                                    if (!Directory.Exists(location))
-                                    {
-                                        Directory.CreateDirectory(location);
-                                    }
-                                    string filePathSettings = string.Format("{0}\\settings.xml", location);
                                     // Same root resolution as LoadScheduledTasks, but here the
                                     // path ends at the task folder itself rather than at a file.
-                                    if (!File.Exists(filePathSettings))
-                                    {
-                                        filePath = string.Format("{0}\\{1}\\{2}\\{3}\\{4}", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "Pelvera Office 365 Management Suite", "Task Settings", "TeamsReports", taskname);
-                                    }
-                                    else
-                                    {
-                                        XDocument doc = XDocument.Load(filePathSettings);
-                                        foreach (XElement config in doc.Descendants("AppdataFolder"))
-                                        {
-
-                                            try
-                                            {
-                                                filePath = string.Format("{0}\\{1}\\{2}\\{3}", config.Element("Location").Value, "Task Settings", "TeamsReports", taskname);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                ErrorLogWriter.ActiveErrorLogWriter.WriteToLog(ModuleName, "avAddressCtrl_OnButtonClick--AppDataFolderRead-Delete Task", ex.Message);
-                                            }
-                                        }
-                                    }
+                                    string filePath = GetTaskFolder(taskname, ModuleName, "avAddressCtrl_OnButtonClick--AppDataFolderRead-Delete Task") ?? string.Empty;
                                     // The schedule is removed before the folder is deleted, while
                                     // ScheduleDetails.xml still exists to be checked. A failure in
                                     // DeleteTask is logged and does not stop the folder deletion.
